The rule for which daily rows belong to the tower group is written out in full in several places: once for the tower row list and twice more inside `GetMaxClearCount`. That method also starts from a total it throws away for tower rows. `GetDailyDungeonModeList` wraps a plain condition in an if that returns true or false. Please tidy this so that tower-group membership is decided in one place and both methods read directly. If the copies drifted apart, the tower list and the clear limit would disagree. Results, ordering and public signatures must stay as they are.

The question "is this row part of the tower group" has one answer here, namely that `Battle_Mode_Group_Idx` equals `Daily_Dungeon_Tower_Main` cast to int, yet it is spelled out three times. `GetTowerOfMarchList` uses it as its filter, and `GetMaxClearCount` uses it first on the row passed in and then on every row of `_data`. The wording is easy to get wrong, because the enum is a battle mode type while the column is the group. `GetDailyDungeonModeList` compares the same enum member with `Battle_Mode_Type_Idx`, so someone changing one copy could easily pick the wrong column.

`GetMaxClearCount` is also harder to follow than its job requires. It puts the row's own `Daily_Max_Clear` in `totalCount`, then for a tower row resets that to zero and adds up inside a `ForEach` lambda that mutates the captured variable. The two cases never share a value, so the first assignment is misleading for tower rows. I prefer to return straight away for a row outside the group and declare the total only where something is summed.

For the shared rule I want a small private static predicate, `IsTowerMainGroup`, that takes a row. It fits `FindAll` directly as a method group and can also be called on the single row given to `GetMaxClearCount`. A property on the row model would read well too, but that type belongs to the table data and probably has its own constraints, so I leave it alone. The helper's comment says which column it reads, since that is the mistake worth preventing.

With the predicate in place, the sum can walk the result of `GetTowerOfMarchList` and check only the opening level. That ties the clear limit to exactly the rows the tower list returns, which is the consistency I am after. The cost is a temporary list per call for a tower row. The present lambda already captures a local, so it allocates as well, and I do not think a short list matters here. Looping over `_data` with both conditions would avoid the list but would put the membership test back into the loop.

Take the case in the existing comment: tower rows opening at 10, 20 and 30, each with a `Daily_Max_Clear` of 3, and a player at level 25. Today `totalCount` begins at 3, is reset to 0, and gains 3 for the first two rows, giving 6. With the new shape it begins at 0, the loop sees the same three rows, the `>=` comparison admits the first two, and the result is again 6. For a row in another group with a limit of 5, the present code carries 5 through to the end, while the new code returns 5 at once.

The boundary needs care: a player at exactly level 20 must still count the row opening at 20, so the comparison keeps its direction and its equality. I also leave the read of `QueryData._HeroInfo._MemberInfo.level` inside the loop instead of lifting it out. At present it is never touched when there are no rows to visit, and that remains so. The one difference is that it is no longer read for rows outside the group, where its value had no effect on the sum.

In `GetDailyDungeonModeList` the lambda has a block body whose only work is turning a condition into true or false. The condition can be the lambda body itself, with the same three modes in the same order. This one stays inline because nothing else in these lines asks that question. The sort that follows receives the same rows in the same sequence, so its outcome, including how ties fall, does not move.

A test should pin down the level 25 and level 20 sums, a non-tower row returning its own limit, and a tower row that is not yet open still yielding the sum of the open ones. It should also include a row whose group is tower main but whose mode is something else, and check that it appears in the tower list and counts towards the limit. For the mode list, one row of each accepted mode plus one other is enough. No public signature changes, so existing callers need no adjustment.

@@ -79,6 +79,12 @@
 #endregion Other Content 에서 추가된것
         }
 
+        // Tower membership is decided by Battle_Mode_Group_Idx, not by Battle_Mode_Type_Idx.
+        private static bool IsTowerMainGroup(Model.Daily_Base row)
+        {
+            return row.Battle_Mode_Group_Idx == (int)eBattleModeType.Daily_Dungeon_Tower_Main;
+        }
+
         /// <summary>
         /// Get Table Data
         /// </summary>
@@ -114,21 +120,16 @@
         {
             // Filters on Battle_Mode_Group_Idx, not on Battle_Mode_Type_Idx, so every row grouped
             // under tower main is included.
-            return _data.FindAll(o => o.Battle_Mode_Group_Idx == (int)eBattleModeType.Daily_Dungeon_Tower_Main);
+            return _data.FindAll(IsTowerMainGroup);
         }
 
         public List<Model.Daily_Base> GetDailyDungeonModeList()
         {
-            List<Model.Daily_Base> _dailyInfoList = _data.FindAll(o => { 
-                // Keeps rows whose mode is tower main, daily contents or team tower.
-                if(o.Battle_Mode_Type_Idx == (int)eBattleModeType.Daily_Dungeon_Tower_Main  || 
-                                o.Battle_Mode_Type_Idx == (int)eBattleModeType.Daily_Dungeon_Contents || 
-                                o.Battle_Mode_Type_Idx == (int)eBattleModeType.Daily_Dungeon_TeamTower)
-                        {
-                            return true;
-                        }
-                        return false;
-                    });
+            // Keeps rows whose mode is tower main, daily contents or team tower.
+            List<Model.Daily_Base> _dailyInfoList = _data.FindAll(o =>
+                o.Battle_Mode_Type_Idx == (int)eBattleModeType.Daily_Dungeon_Tower_Main ||
+                o.Battle_Mode_Type_Idx == (int)eBattleModeType.Daily_Dungeon_Contents ||
+                o.Battle_Mode_Type_Idx == (int)eBattleModeType.Daily_Dungeon_TeamTower);
             // Sorts ascending by group index; List.Sort is not stable, so rows sharing a group
             // index may come back in any order.
             _dailyInfoList.Sort((x, y) => x.Battle_Mode_Group_Idx.CompareTo(y.Battle_Mode_Group_Idx));
@@ -138,20 +139,21 @@
         public int GetMaxClearCount(Model.Daily_Base tableData)
         {
             // Outside the tower group, the row's own Daily_Max_Clear is the answer.
-            int totalCount = tableData.Daily_Max_Clear;
+            if (!IsTowerMainGroup(tableData))
+            {
+                return tableData.Daily_Max_Clear;
+            }
+
             // For the tower group, the total is summed over every tower-group row whose
             // Daily_Open_TeamLv is at most the player's level. Rows opening at 10, 20 and 30 with
             // 3 clears each give 6 at level 25. The passed row counts only through that sum.
-            if(tableData.Battle_Mode_Group_Idx == (int)eBattleModeType.Daily_Dungeon_Tower_Main)
+            int totalCount = 0;
+            foreach (Model.Daily_Base row in GetTowerOfMarchList())
             {
-                totalCount = 0;
-                _data.ForEach(o =>
+                if (QueryData._HeroInfo._MemberInfo.level >= row.Daily_Open_TeamLv)
                 {
-                    if (QueryData._HeroInfo._MemberInfo.level >= o.Daily_Open_TeamLv && o.Battle_Mode_Group_Idx == (int)eBattleModeType.Daily_Dungeon_Tower_Main)
-                    {
-                        totalCount += o.Daily_Max_Clear;
-                    }
-                });
+                    totalCount += row.Daily_Max_Clear;
+                }
             }
             return totalCount;
         }
